A settings object can be loaded and saved, but once its values have been changed in memory nothing takes them back. A settings dialog with a Cancel or a "restore defaults" button has to load a second object and hand it to everyone holding the first. ApplicationSettingsBase, which this class emulates, offers Reload and Reset for this. Please offer both here under those names, acting on the existing object. Reload should return to what is in the settings file, and Reset to the type's defaults without touching the file. Loading and saving must behave as they do today.

The class describes itself as an emulation of ApplicationSettingsBase, yet its instance surface for persistence is only Save and CurrentSettingsFile. Save passes the object to InternalSave, which writes it out. The opposite direction exists only as the static Load, which always produces a new object. Once code has assigned to a property, the instance has no way back.

That matters because settings objects tend to be shared. If a window, a service and a dialog hold the same instance, calling Load again gives the dialog a clean copy while the other two keep the altered one. The undo has to happen inside the existing object, so these have to be instance methods rather than another loader.

Take a derived type with an int property Timeout that defaults to 30, and a settings file that holds 45. Load gives 45, and the user types 90. Today a second Load returns another object with 45 while the first still says 90. With the new methods, Reload on the first object gives 45 and Reset gives 30. In both cases the file still holds 45 until Save is called.

For Reload, the obvious route is to let the JSON library populate the existing object from the file text. I decide against it for three reasons. With the default creation handling it appends to lists that already have items, so a list of two entries could come back as four. It leaves a property that is absent from the file at its edited value. And a parse error halfway through would leave the object partly overwritten.

Instead I obtain a complete fresh object first and then copy its settings across. Load already knows how to produce that object, and its documentation says it also reads the legacy XML format, so going through it means Reload understands the same files without a second reader. If Load throws on a damaged file, the copying has not started and the caller's object keeps its current values.

The difficulty is that Load is generic and Reload, sitting on the base class, has no T. Calling Load through reflection would work, but it would wrap every exception in a TargetInvocationException. At the end of Load, however, T is known, and so are the resolved application name, scope and file, which are being recorded there anyway. So I keep a small delegate beside those fields that calls Load with exactly these values. It is a private field like its neighbours, which the default serialization does not write out, so the stored format does not change.

An object built with new never passes through Load and has no delegate. Save has a similar case, since the settings file is never recorded on such an object. I do not want Reload to throw there, but a silent no-op would be misleading, because the caller would believe the edits were gone. Returning false when there is nothing to read, and true otherwise, makes the difference visible at little cost. Reset does not depend on a file, so it works for these objects too.

Which members to copy is the next question. The class comment says a property with a get and a set is stored, while one with a private setter is not. WritablePropertiesOnlyResolver already expresses that rule for saving, so I ask it for the contract of the object's type and use its property list. Hand-written reflection would be a second definition that could drift from the first. I also skip members marked as ignored, because they are not part of the file, and those without a readable value, because there is nothing to copy from. Runtime state kept in such members survives both calls.

Copying by reference is safe here. A list or nested object in the fresh instance belongs to nobody else, since that instance is dropped straight afterwards. The caller should know, though, that a list property refers to a new list after Reload, so a reference taken earlier goes stale. Values are assigned through the normal setters, so a derived type that raises change notifications in its setters raises them here as well, which suits a bound dialog.

Two file situations deserve a sentence in the documentation. Save accepts a different path, but that does not change CurrentSettingsFile, so a Reload afterwards reads the original file and not the one just written. If the file no longer exists, Reload behaves like a fresh Load with no file and leaves the defaults in place. Reset needs a public parameterless constructor. Load creates its object the same way in that missing-file case, so most derived types probably have one already.

Existing callers are not affected. I know that tests in the program call Load with an application name, a scope and an explicit file, then check CurrentSettingsFile, and they also load a legacy file. Load's signature, its result and the recorded path stay as they are; it only sets one more private field. A derived class that already declares its own Reload or Reset would still compile, with a hiding warning.

Tests should pin down the Timeout example for both methods, and check that the reference is the same object afterwards. A list setting with two entries should still have two after Reload. A setting missing from the file should return to its default, and a malformed file should throw while the edited values stay. I would also check that Reload returns false on an object made with new, that Reset leaves the file text unchanged, and that an ignored property keeps its value through both.

@@ -20,7 +20,9 @@
     /// to have available as settings.  If it has a get/set the property will be serialized, and if it has a private set; it can be set but will
     /// not be stored.
     /// 
-    /// Call Load to create an instance of your derived type from its settings file, and Save to write it back.
+    /// Call Load to create an instance of your derived type from its settings file, and Save to write it back.  Changes that have
+    /// not been saved can be taken back on the same instance: Reload returns to the values in the settings file, and Reset returns
+    /// to the defaults of your derived type.
     /// </summary>
     public abstract class JSONApplicationSettingsBase
     {
@@ -30,6 +32,8 @@
 
         private string               _settingsFile;
 
+        private Func<JSONApplicationSettingsBase> _loadStored;
+
         #region External API
 
         /// <summary>
@@ -40,6 +44,35 @@
         public void Save(string settingsFile = null)
         {
             InternalSave(this, settingsFile);
+        }
+
+        /// <summary>
+        /// Discards the changes made to this object by reading its settings file again. The file read is always
+        /// CurrentSettingsFile, even if Save was called with a different one.
+        /// 
+        /// A setting that is not in the file goes back to its default, just as it does in Load.  If the file cannot be
+        /// read, the exception is passed on and this object keeps the values it had.
+        /// </summary>
+        /// <returns>False if this object did not come from Load and has no settings file to read; nothing is changed then.</returns>
+        public bool Reload()
+        {
+            if( _loadStored == null )
+            {
+                return false;
+            }
+
+            CopySettings(_loadStored(), this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a newly created object of your derived type.
+        /// The settings file is not touched until Save is called.
+        /// </summary>
+        public void Reset()
+        {
+            CopySettings((JSONApplicationSettingsBase)Activator.CreateInstance(GetType()), this);
         }
 
         public string CurrentSettingsFile => _settingsFile;
@@ -125,7 +158,7 @@
         /// that you have declared in your derived type.  Settings files in the legacy XML format are read as well.
         /// 
         /// This method will also record the application name, scope and settings file on the object so that Save knows where to
-        /// store the settings back to.
+        /// store the settings back to, and Reload knows where to read them from again.
         /// </summary>
         /// <param name="applicationName">If you pass in a value for this parameter, this function will use it as a moniker to to find the settings file</param>
         /// <param name="settingsFile">If you pass in a value for this parameter, this function will use it as a literal file path to look for its local storage file.</param>
@@ -173,6 +206,7 @@
             returnValue._applicationName     = applicationName;
             returnValue._perUser             = perUser;
             returnValue._settingsFile        = settingsFile;
+            returnValue._loadStored          = () => Load<T>(applicationName, perUser, settingsFile);
 
             return returnValue;
         }
@@ -206,12 +240,32 @@
                 File.WriteAllText(settingsFile, outputData, Encoding.UTF8 );
             }
         }
+
+        /// <summary>
+        /// Copies the settings of one object to another of the same type.  Only the properties that Save would store are copied,
+        /// so properties with a private set; and ignored properties keep the value they have in the target.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopySettings(JSONApplicationSettingsBase source, JSONApplicationSettingsBase target)
+        {
+            var resolver = new WritablePropertiesOnlyResolver();
+            var contract = (JsonObjectContract)resolver.ResolveContract(target.GetType());
+
+            foreach( var property in contract.Properties.Where(p => p.Readable && !p.Ignored) )
+            {
+                object value = property.ValueProvider.GetValue(source);
+
+                property.ValueProvider.SetValue(target, value);
+            }
+        }
     }
 
     /// <summary>
     /// Class WritablePropertiesOnlyResolver represents a Resolver object employed during JSON serialization and deserialzation to mimic the behavior
     /// of .NET ApplicationSettingsBase. Any items that do not have setters are not deserialized
-    /// from the JSON store, and are not re-saved back into the serializable storage store.
+    /// from the JSON store, and are not re-saved back into the serializable storage store. Reload and Reset use the same
+    /// rule to decide which items they put back.
     /// </summary>
     class WritablePropertiesOnlyResolver : DefaultContractResolver
     {
